On the info page, the button can shrink the note editor back to its normal size, but the next typed character blows it up again, so nobody can write in the small layout. Shrinking a note that has text should hold while the text is edited, until the button enlarges it again or the note is emptied; after that, new text enlarges it as before. A press should also give the opposite of the size showing when it was made, even if text changes or the button is pressed again during the pulse animation.

The trouble sits in ZoomXDo. Every text change ends up there, and its only question is whether EntNotX has text. If it does, it sets ShwZoom to false and calls ShwScreenDo, whose test is "if not ShwZoom, enlarge". So the state is deliberately falsified before each flip, and whatever the button had just established is thrown away. The button and the typing share one flag, and typing always wins.

Take a note holding "abc" that is enlarged. The user presses the button, the pulse plays, ShwScreenDo flips, and ShwZoom becomes false with the normal layout in place. The user types "d". Under the present lines the length is 4, so ShwZoom is set to false, the flip enlarges, the height request goes to 300 and ShwZoom is true. The press lasted for exactly one keystroke. Under the new lines the press also records that the note is kept small, so "abcd" evaluates to length above zero but kept small, and ZoomNote receives false: the layout stays normal.

What is missing is a second piece of information: not which size is showing, but whether the user asked for the small one. I add NoteKeptSmall for that. ShwZoom cannot carry it, because false there means both "small because empty" and "small because the user wants it", and those two need opposite reactions to the next character. Dropping the automatic enlarging altogether would also stop the annoyance, but it would take away the behaviour that a fresh note grows when someone starts writing.

With that in place the trick of presetting ShwZoom to the wrong value becomes a liability, since a text update now has a real decision to state. I let ZoomNote take the wanted size as its argument and keep ShwScreenDo as a plain flip on top of it, passing the opposite of ShwZoom. ZoomXDo then says directly what it wants. Its two assignments to frmShwScreen.VerticalOptions go as well: they look like a preset that the layout code overwrites, since that code positions the same frame itself. In the enlarging case it does so whenever there is text, which is the only way ZoomXDo reaches it. That is worth checking once in both orientations.

The hold must end somewhere. Emptying the note is the natural point, because a user who clears it is starting over. So when the length is 0, ZoomXDo clears NoteKeptSmall before it decides. From "abcd" kept small, deleting everything gives the normal layout and a cleared hold, and typing "x" then asks ZoomNote for the enlarged size, which is what happens today. Pressing the button to enlarge ends the hold too, since the handler recomputes it on every press.

The click handler has a timing hole that the hold would make worse. It animates for 100 ms, waits 20, animates for another 100, and only then flips whatever state it finds. Suppose the note is empty and small, the user presses to enlarge and types "a" during the pulse. The text change enlarges, and the late flip shrinks again. Today the next character hides that mistake; with a hold it would stick as if the user had chosen it. So the handler reads the wanted size before the first await and calls ShwScreenDo afterwards only if the state has not already got there.

This has one side effect that I accept and want stated: two presses within one pulse both aim for the same size, so they count as one, where today the second undoes the first. That seems closer to what an impatient double press means. Pressing again once the pulse has finished and the size has changed still switches back. The reverse overlap also works: pressing to shrink and then deleting all text during the pulse leaves the note small, and no hold is recorded because the text is empty by then. I use string.IsNullOrEmpty in the handler because shrinking should not start to fail if Text is null.

The page also calls ZoomXDo from its main part. Until the button has shrunk a note with text, the condition reduces to the old one, so that call asks for the same size as before. Afterwards it respects the hold, which is right if the call is there to redo the layout; I infer that it probably is, and it still has to be confirmed. The constructor with pgNam and pgCap used by the other pages keeps its signature, and nothing they pass is affected.

A test should drive the page with text set, press the button, wait out the pulse, append a character and check that the editor's height request is not 300. It should then clear the text, set a character and expect 300. A second case should start empty, press, set text before the pulse ends and expect 300 once it is over. A third should press twice inside one pulse on an enlarged note and expect the normal size. Together these pin the hold, its release and the early reading of the wanted size.

@@ -1,7 +1,9 @@
 /*
  * Switches a note editor between an enlarged and a normal layout, driven by a button or by text
- * edits. ShwZoom holds the state; ShwScreenDo flips it, and ZoomXDo presets it so the flip
- * enlarges when the note has text and restores when it is empty.
+ * edits. ShwZoom holds the state and ZoomNote applies it; ShwScreenDo flips it, and ZoomXDo
+ * enlarges when the note has text and restores when it is empty. A note with text that the
+ * button has shrunk stays small while it is edited, until the button enlarges it again or the
+ * note is emptied.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,9 +14,17 @@
 {
     public partial class AAPageInfo : ContentPage
     {
+        // True while the user has shrunk a note that has text; text edits then leave it small.
+        bool NoteKeptSmall = false;
+
         void ShwScreenDo()
         {
-            if (!ShwZoom) 
+            ZoomNote(!ShwZoom);
+        }
+        // Applies the enlarged or the normal layout, whichever one is showing now.
+        void ZoomNote(bool enlarge)
+        {
+            if (enlarge)
             {        
                 EntNotX.HeightRequest = 300;
                 ShwZoom = true;
@@ -55,11 +65,21 @@
         }
         async void ShwScreen_Clicked(object sender, System.EventArgs e)
         {          
+            // Read before the pulse: text typed, or a second press, during the animation must not
+            // turn this press into its opposite.
+            bool enlarge = !ShwZoom;
+
             // Pulses the button to double size and back before toggling.
             await ShwScreen.ScaleTo(2, 100, Easing.CubicInOut);
             await Task.Delay(20);
             await ShwScreen.ScaleTo(1, 100, Easing.CubicIn);
-            ShwScreenDo();
+
+            // A text edit or another press may have reached the wanted size already.
+            if (ShwZoom != enlarge)
+                ShwScreenDo();
+
+            // Only shrinking a note that has text is a choice to hold on to.
+            NoteKeptSmall = !enlarge && !string.IsNullOrEmpty(EntNotX.Text);
 
         }
         private void EntNotX_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,18 +88,15 @@
         }
         void ZoomXDo()
         {
-            // False makes ShwScreenDo enlarge, so typing keeps the note enlarged.
-            if (EntNotX.Text.Length > 0)
-            {
-                ShwZoom = false;
-                frmShwScreen.VerticalOptions = LayoutOptions.StartAndExpand;
-                ShwScreenDo();
-                return;
-            }
-            // True makes the call restore the normal layout.
-            ShwZoom = true;
-            frmShwScreen.VerticalOptions = LayoutOptions.EndAndExpand;
-            ShwScreenDo();
+            bool hasText = EntNotX.Text.Length > 0;
+
+            // Emptying the note ends the hold, so the next text enlarges it again.
+            if (!hasText)
+                NoteKeptSmall = false;
+
+            // Typing keeps the note enlarged unless the user has shrunk it; an empty note gets
+            // the normal layout.
+            ZoomNote(hasText && !NoteKeptSmall);
         }
     }
 }
